There is no way for a player to leave a tutorial part-way through. Once a script starts, it keeps blocking grid selections, holding back turn ends and showing dialogs and highlights until the player does exactly what each step asks. Someone who already knows the game has to sit through every step. Game code should be able to ask the running tutorial to stop by calling `SkipTutorial()`. The board should then go back to normal play with no leftover dialog, highlight or restriction. The tutorial should count as finished, and analytics should record that it was skipped rather than ended.

Today `RunTutorial` picks a script, logs "Start" and hands the script to Unity with `yield return tutorialRoutine`. From then on Unity drives the script and every nested Wait helper, and nothing in the controller can stop it. The scripts keep lasting state while they run. A blocker from `AddActionBlocker<SelectRowColTutorialAction>()` or from `WaitForSelectCards` rejects moves in `ProcessTutorialAction`. `pauseTurnTrack` turns every turn end into a `WaitForResumeTurnTrack` routine. Cattery switching can be turned off. The dialog depth can be changed. Abandoning the coroutine from outside, even if a caller could, would leave all of that in place and leave the completion key unwritten.

Take the basic script waiting in `WaitForSelectCards("Shadow", "Tuna-X1", "Bell")`. Any row without all three cards is blocked, so taking row 1 is rejected and nothing moves until the player takes the named row. With the new code, a call to `SkipTutorial()` sets a flag. The next time the runner steps the script it sees the flag and stops. The cleanup clears every blocker, so a later row 1 selection is accepted. Then `tut_complete_basic` is set to 1 and the checkpoint logged is "Skipped" instead of "End". If the player skips during the basic script's opening dialogs, `pauseTurnTrack` is still true there. The cleanup sets it false, so any turn-end processor routine already waiting in `WaitForResumeTurnTrack` finishes instead of waiting forever.

The hard part is noticing the request deep inside a nested wait. One option is to add a skip check to every polling loop: `WaitForAction`, `WaitForPlayerTurn`, `WaitForDeckPercent`, `WaitForGridFocus`. That misses the `_tutorialUI` dialog waits and `WaitForSeconds`, and after the early exit the script would just carry on to its next dialog. So instead I step the script myself. The runner keeps a stack of enumerators. Each step it advances the top one. When that yields another `IEnumerator`, such as a Wait helper, a dialog wait or a `CustomYieldInstruction`, it pushes it and goes deeper without yielding, which is how Unity itself starts a nested routine. Anything else, such as null, `WaitForSeconds`, `WaitForEndOfFrame` or a started `Coroutine`, goes back to Unity unchanged. A finished enumerator is popped. The flag is checked before every step, so the request is noticed at the next step however deep the script is.

One limit remains. An instruction handed back to Unity still runs to its end, so a skip during `WaitForSeconds(1.5f)` takes effect only when that delay is over. If `_tutorialUI.WaitForDialog` probably returns a plain enumerator, it is stepped by the runner and ends at once. If it instead returns a `Coroutine` already started elsewhere, the skip waits until that finishes; this still has to be checked. The resume timing after a nested routine ends may also differ from Unity's by up to a frame, which none of the scripts depend on.

Skipping also needs a cleanup that undoes everything a script can leave behind. It clears the blockers and the queued actions and sets `pauseTurnTrack` to false. It turns cattery switching back on, resets the dialog depth, calls every `StopHighlight...` method the scripts use and hides the dialog. Each of these calls is already used in the file in the same form. I leave the commit-score highlight alone, because a script only sets it after its last dialog, when there is nothing left to skip. I also leave any forced AI action already queued, since that is a normal game move.

Skipping still writes the completion key. This matters because a caller treats the three main tutorials as complete only when their keys exist, and a player who chose to skip should not be sent back into the same tutorial. The analytics checkpoint becomes "Skipped" so skipping can be told apart from finishing. The doc comment on `RunTutorial` changes to describe this. Its statement that exiting the coroutine early leaves the key unwritten stays true.

Some edge cases. A skip that arrives before the script starts, during the first `WaitForEndOfFrame`, ends the runner before its first step. A skip after the script has ended naturally has no effect, and calling `SkipTutorial()` twice does no harm. When no script matches, the runner gets null and returns at once instead of yielding one frame. The write with a null key afterwards behaves as it did before. Without a skip the result stays "End", and the same dialogs, waits and blockers run in the same order.

A test should pin down three things. A skip while `WaitForSelectCards` is pending ends the run, empties the blockers and writes the key with "Skipped". A skip while turn tracking is paused lets a pending turn-end routine finish. A run with no skip still logs "End" and processes actions exactly as before.

@@ -39,6 +39,10 @@
         /// recording it, so the turn counter cannot move while a script is explaining something.
         /// </summary>
         private bool pauseTurnTrack = false;
+        /// <summary>
+        /// Set by SkipTutorial; the script runner stops at its next step once this is true.
+        /// </summary>
+        private bool _skipRequested = false;
 
         /// <summary>
         /// PlayerPrefs keys, one per tutorial script. RunTutorial writes 1 to the matching key only
@@ -96,7 +100,9 @@
         /// <summary>
         /// Selects the script from the runtime type of the configured game type, logs a Start
         /// checkpoint, runs the script to completion, then stores the completion flag and logs End.
-        /// Exiting the coroutine before the script ends leaves the key unwritten.
+        /// Exiting the coroutine before the script ends leaves the key unwritten. A SkipTutorial
+        /// request stops the script at its next step, resets the tutorial UI and state, and still
+        /// writes the key, logging Skipped instead of End.
         /// </summary>
         public IEnumerator RunTutorial()
         {
@@ -131,18 +137,78 @@
             }
 
             _analytics.LogTutorialCheckpoint(_gameState, "Start");
-            yield return tutorialRoutine;
+            yield return RunSkippable(tutorialRoutine);
+
+            // A skipped script still counts as finished, once its blockers and UI are reset.
+            bool skipped = _skipRequested;
+            if (skipped) EndSkippedTutorial();
             
             // PlayerPrefs.Save writes the flag to disk at once instead of waiting for a normal
             // application quit.
             PlayerPrefs.SetInt(completeKey, 1);
             PlayerPrefs.Save();
-            _analytics.LogTutorialCheckpoint(_gameState, "End");
+            _analytics.LogTutorialCheckpoint(_gameState, skipped ? "Skipped" : "End");
         }
 
         private void LogCheckpoint(string checkpoint)
         {
             _analytics.LogTutorialCheckpoint(_gameState, checkpoint);
+        }
+
+        /// <summary>
+        /// Asks the running tutorial to stop; it ends at the script's next step.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            _skipRequested = true;
+        }
+
+        /// <summary>
+        /// Steps the script by hand, expanding nested enumerators on a stack, so a skip request is
+        /// noticed even deep inside a Wait helper. Other yield instructions go to Unity unchanged.
+        /// </summary>
+        private IEnumerator RunSkippable(IEnumerator routine)
+        {
+            Stack<IEnumerator> stack = new Stack<IEnumerator>();
+            if (routine != null) stack.Push(routine);
+            while (stack.Count > 0 && !_skipRequested)
+            {
+                IEnumerator top = stack.Peek();
+                if (!top.MoveNext())
+                {
+                    stack.Pop();
+                    continue;
+                }
+                if (top.Current is IEnumerator nested)
+                {
+                    stack.Push(nested);
+                    continue;
+                }
+                yield return top.Current;
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything a script may have left active so free play continues normally.
+        /// </summary>
+        private void EndSkippedTutorial()
+        {
+            ClearActionBlockers();
+            _triggeredActions.Clear();
+            pauseTurnTrack = false;
+            _tutorialUI.SetCatterySwitchingEnabled(true);
+            _tutorialUI.ResetDialogDepth();
+            _tutorialUI.StopHighlightGameDeck();
+            _tutorialUI.StopHighlightGridCards();
+            _tutorialUI.StopHighlightCatteryButton();
+            _tutorialUI.StopHighlightCatteryCards();
+            _tutorialUI.StopHighlightCatteryScore();
+            _tutorialUI.StopHighlightFoodCount();
+            _tutorialUI.StopHighlightCardCount();
+            _tutorialUI.StopHighlightPlayerTabs();
+            _tutorialUI.StopHighlightStrays();
+            _tutorialUI.StopHighlightCatToken();
+            _tutorialUI.HideDialog();
         }
 
         /// <summary>
